The shop can only be opened with the general show call, and it reopens on whichever tab was active when it was last closed. Other menus have no way to send the player straight to the guns or the items, for example from an "out of items" prompt. I want the shop to be openable directly on a chosen tab, with the tab buttons in the right state and prices refreshed as usual.

Right now `OnShow` refreshes prices and sets the animator's "show" bool, but it never touches the tabs. `OnClickGuns` and `OnClickItems` switch tabs by toggling the two panels and the two buttons' `interactable` flags. `Awake` repeats the same four assignments to put the shop on the guns tab at start. So the tab state is set in three places, and the only way in from outside is `OnShow`, which keeps the last selected tab. If the player leaves the shop on the items tab, the next `shop.OnShow()` from the start menu opens on items again. Another screen that wants to show guns would have to call `OnShow` and then `OnClickGuns`, and it would need to know that ordering.

I want two parameterless entry points, `OnShowGuns` and `OnShowItems`. Each selects its tab and then runs the normal `OnShow`. I'm keeping them parameterless on purpose. Button callbacks in this program are wired as no-argument method groups, like `sh.OnClickGuns` and `sh.OnHide`, so a "go to items" button elsewhere can use the same pattern. An overload of `OnShow` taking a bool would make method-group wiring and inspector event selection ambiguous, and it would break nothing today but is needlessly awkward. I'm also leaving `OnShow()` itself unchanged, so the start menu keeps its current behaviour.

To keep "exactly one tab active, its button disabled" in one place, I'll pull the toggling into a private `SelectTab(bool showItems)`. The click handlers, the new show methods and `Awake` will all use it. Inside it I'll keep the click handlers' order: the outgoing panel is deactivated before the incoming one is activated. Panel children that react to OnEnable/OnDisable should therefore see the same sequence they do now. `Awake` used to activate guns before deactivating items. It will now deactivate items first, which is harmless at startup because nothing is showing yet.

In the new show methods the tab is selected before `OnShow` runs, so the panel animates in already on the right tab. Prices are refreshed on both tabs either way. `OnPricesRefresh` walks `guns` and `items` regardless of which one is active, and `GetComponent` works on inactive objects. Calling `OnShowItems` while the shop is already open and on items is harmless: the panels are set to the same state, prices are rechecked, and "show" stays true.

Example: the player left the shop on items and the shop is reopened. Today, `OnShow()` gives items active, guns inactive, `bItems.interactable` false and `bGuns.interactable` true. With `OnShowGuns()` the result is guns active, items inactive, `bGuns.interactable` false and `bItems.interactable` true, with "show" set to true. A test should check both show methods for each starting tab, and check that the plain `OnShow()` still leaves the previous tab untouched.

@@ -29,20 +29,49 @@
             anim.SetBool("show", false);
         }
 
+        /// <summary>
+        /// Opens the shop already on the guns tab, regardless of the tab it was last closed on.
+        /// </summary>
+        public void OnShowGuns()
+        {
+            SelectTab(false);
+            OnShow();
+        }
+
+        /// <summary>
+        /// Opens the shop already on the items tab, regardless of the tab it was last closed on.
+        /// </summary>
+        public void OnShowItems()
+        {
+            SelectTab(true);
+            OnShow();
+        }
+
         public void OnClickGuns()
         {
-            items.SetActive(false);
-            guns.SetActive(true);
-            bGuns.interactable = false;
-            bItems.interactable = true;
+            SelectTab(false);
         }
 
         public void OnClickItems()
         {
-            guns.SetActive(false);
-            items.SetActive(true);
-            bItems.interactable = false;
-            bGuns.interactable = true;
+            SelectTab(true);
+        }
+
+        // Exactly one tab is active; its button is made non-interactable so it can't be chosen again.
+        private void SelectTab(bool showItems)
+        {
+            if (showItems)
+            {
+                guns.SetActive(false);
+                items.SetActive(true);
+            }
+            else
+            {
+                items.SetActive(false);
+                guns.SetActive(true);
+            }
+            bGuns.interactable = showItems;
+            bItems.interactable = !showItems;
         }
 
         /// <summary>
@@ -89,11 +118,7 @@
             bItems = transform.FindChild("b_items").GetComponent<Button>();
 
             // The shop opens on the guns tab by default.
-            bGuns.interactable = false;
-            bItems.interactable = true;
-
-            guns.SetActive(true);
-            items.SetActive(false);
+            SelectTab(false);
         }
     }
 }
